The layer stack manager's UI and 3D visualization components are optional, and when the loader cannot supply one, initialization skips it without leaving any trace. Module code then has no direct way to tell which optional parts are absent. It should be able to ask the module component which ones are missing, by readable name, while initialization itself keeps behaving exactly as it does today.

The comment on InitializeComponent states the contract: the layer stack manager component is required and its absence makes initialization fail, while the UI and 3D components are optional and are skipped when the loader returns null. The skip itself is reasonable. What is missing is any statement of the outcome. Module code that wants to explain why the 3D view is unavailable has to know which components count as optional, test each for null, and find a name for it. That knowledge belongs beside the initialization that defines the policy, so I want the component to answer the question itself.

I am adding an internal read-only property, MissingOptionalComponents, that returns the names of the absent components. It derives its answer from LsmUIComponent and ThreeDVisualizationComponent each time it is read. The alternative is to fill a list while InitializeComponent registers the components, but that adds mutable state that has to be reset if initialization ever runs again. The comment already says that reading these properties forces a lazy lookup, and a Lazy keeps its result even when that result is null. Reading them again therefore gives the value initialization saw, and does not go back to the loader.

Take an installation where the loader returns the UI component but null for the 3D one. Today the 3D component is skipped, and the only sign is that ThreeDVisualizationComponent is null. With the property, the same installation gives a list with one entry, the text form of ComponentReferences.LsmVisualizationUIComponent. If both are null the list has two entries, UI first and 3D second. If both are present it is empty, never null, so a caller can check Count or enumerate without a guard.

I format the reference itself instead of its Id because the result is meant for people to read, and the error for the missing required component probably formats its reference the same way. Interpolation also yields a string whatever type the reference has. The required component stays out of the list on purpose: its absence makes initialization fail, so there is no usable module component left to ask. A component installed later in the session is still reported as missing, which is right, because this instance has not picked it up either. The comment on the property says that the lookups are cached, so nobody expects a live check.

Existing callers are unaffected. The document class reads LsmComponent and DxpModule from this component, and neither is touched. The list types need the System.Collections.Generic import, and the InitializeComponent comment now points to the new property. A test should pin down the four combinations of present and absent optional components with a stub loader, including the order when both are missing, and should check that reading the property twice does not query the loader again.

@@ -6,6 +6,7 @@
  * component loader.
  */
 using System;
+using System.Collections.Generic;
 using Melnotro.Infrastructure.Components;
 using Melnotro.Infrastructure.Composition;
 using Melnotro.Infrastructure.Wpf.Components;
@@ -74,9 +75,35 @@
 		#region Component Initialization
 
 		/// <summary>
+		/// Readable names of the optional components that the loader could not supply; empty when
+		/// all of them are available. It reads the same cached lookups as InitializeComponent, so a
+		/// component installed later is still reported as missing by this instance.
+		/// </summary>
+		internal IReadOnlyList<string> MissingOptionalComponents
+		{
+			get
+			{
+				var missing = new List<string>();
+
+				if (LsmUIComponent == null)
+				{
+					missing.Add($"{ComponentReferences.LsmUIComponent}");
+				}
+
+				if (ThreeDVisualizationComponent == null)
+				{
+					missing.Add($"{ComponentReferences.LsmVisualizationUIComponent}");
+				}
+
+				return missing;
+			}
+		}
+
+		/// <summary>
 		/// Reading each property here forces its lazy lookup. LsmComponent is required:
 		/// GetLsmComponent throws when it is missing, so initialization fails. The UI and 3D
-		/// components are optional and are skipped when the loader returns null.
+		/// components are optional and are skipped when the loader returns null;
+		/// MissingOptionalComponents names the ones that were skipped.
 		/// </summary>
 		protected override void InitializeComponent()
 		{
